The profile tests say a leader's invitation, sent from another lord's profile, is kept, but they only check it within one stay in the game: Lady Ash invites Grim, asks for his profile again straight away and sees it waiting. An invitation remembered only for as long as she stays logged in would pass just as well. The test should also cover her leaving, another account being played, and her coming back: Grim's profile must still tell the invitation as waiting. The present checks, including pressing the button of a waiting invitation, should all remain.

The class comment promises that a leader's invitation from a lord's profile is kept and that his profile then tells it. The part of the test behind that promise logs in once as Lady Ash and goes round a loop twice: it seeks Grim, reads the label of the alliance button, presses the button and goes back. It expects "Invite" and then "Waiting". Both readings fall within a single login, so the word "kept" rests on very little.

Consider what could go wrong unnoticed. If the invitation were held only with the leader's login, the first look reads "Invite", the press records it, and the second look reads "Waiting". The present comparison with those two values passes, although the invitation would be gone the next time she plays. A third look after she has been away gives "Invite", "Waiting", "Invite" in that case, and the new comparison with "Invite", "Waiting", "Waiting" fails on the last value. When the invitation really is kept, all three values match.

For the time away I go through the account in GameSession.Account and then back to the leader. Calling LogInAs for the leader while she is already logged in would be shorter, but such a call might be treated as nothing to do, and I would have to check that before trusting it. Changing to a different account in between leaves no doubt that her stay has ended. It also uses the very call the finally block already makes to restore the session, so it asks nothing new of the login steps.

Simply running the loop a third time is tempting, but there is a catch. The loop presses the button on every round, so the second round presses it while it already says "Waiting". What that press does is not pinned down by anything here. If it withdrew the invitation, a third look would read "Invite" for a reason that has nothing to do with coming back. I therefore want the second look only to read, and the press on a waiting invitation to come in the third look, after the label has been taken. The test still presses once on "Invite" and once on "Waiting", as it does today, and still requires the main screen after each.

With a login change between two looks and a press in only some of them, a loop would need conditions on its counter. I prefer a small private helper that seeks a lord by name, reads the label, presses if told to, goes back and returns the label. The three looks then read in order as a story. The clicks, the wait for the name and the check for the main screen move into it as they stand, with the lord's name as a parameter in place of the literal. The label is read before the optional press, as now, which matters because the press may change it.

I keep this in the existing test and do not give it a fact of its own. The first look depends on Grim not yet having been invited, and a second fact sending the same invitation would probably meet the state left by the first, so the result could hang on the order in which they run. In one sequence the starting point is clear.

The leader's account name is now needed twice, so it becomes a constant beside the view paths. The finally block stays as it is: whichever login is current when a check fails, including a failure halfway through the change of accounts, it still returns to GameSession.Account. The class comment and the comment above the invitation part have to mention the return as well, otherwise they describe less than the test holds.

What the test should pin down is the exact sequence of three labels, compared as one array so that a failure shows which look went wrong. It does not prove that an invitation survives a restart of the server; that is a different promise and needs different steps. Whether a press on "Waiting" changes anything also remains open, since nothing reads the label after it.

@@ -4,12 +4,14 @@
 /// <summary>
 /// J016: another lord's profile. The lords the chat and the map show (Lady Ash of Ashen Vale, ASH)
 /// are known to the profile's look-ups: her details (1121) name her alliance and her power's rank, and her profile's Alliance opens it;
-/// a leader's invitation from a lord's profile is kept and his profile then tells it.
+/// a leader's invitation from a lord's profile is kept and his profile then tells it,
+/// also once the leader has left for another account and come back.
 /// </summary>
 public class ProfileTests
 {
     private const string Lord = "UIRoot/Default/OtherThaneDetailView/";
     private const string Info = "UIRoot/Default/PersonalInfoView/";
+    private const string Leader = "ladyash01";
 
     [Fact]
     public void ALordsDetailsFromTheChatNameTheAllianceTheChatAndMapShow()
@@ -42,29 +44,42 @@
         Assert.True(GameSession.AtHome(), Scene.Screen());
 
         // Lady Ash, who leads Ashen Vale, invites Grim from his profile (found by the friend search);
-        // his profile asked again (2512) tells the invitation waiting.
-        LordSteps.LogInAs("ladyash01");
+        // his profile asked again (2512) tells the invitation waiting, and still does when she
+        // comes back after another account was played.
+        LordSteps.LogInAs(Leader);
         try
         {
-            string[] seen = new string[2];
-            for (int i = 0; i < 2; i++)
-            {
-                GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_Mail");
-                GameSession.Click("UIRoot/Default/InformationView/Bottom/Grid/Btn_Friend");
-                GameSession.Click("UIRoot/Default/FriendView/Top/Btn_Seek");
-                GameSession.Type("UIRoot/Default/SeekFriendView/Top/Btn_Seek", "Grim");
-                GameSession.Click("UIRoot/Default/SeekFriendView/Top/Btn_SeekToServer");
-                Assert.True(GameSession.Frames(() => GameSession.Label(Lord + "Top/Label_Name") == "Grim"), Scene.Screen());
-                seen[i] = GameSession.Label(Lord + "Bottom/Btn_Alliance/Label");
-                GameSession.Click(Lord + "Bottom/Btn_Alliance");
-                GameSession.Click(Lord + "Top/Btn_Back");
-                Assert.True(GameSession.AtHome(), Scene.Screen());
-            }
-            Assert.Equal(new[] { "Invite", "Waiting" }, seen);
+            string first = SeekAllianceButton("Grim", true);
+            // Only looked at: the waiting invitation is pressed after her return, once it has been read.
+            string again = SeekAllianceButton("Grim", false);
+            LordSteps.LogInAs(GameSession.Account);
+            LordSteps.LogInAs(Leader);
+            string back = SeekAllianceButton("Grim", true);
+            Assert.Equal(new[] { "Invite", "Waiting", "Waiting" }, new[] { first, again, back });
         }
         finally
         {
             LordSteps.LogInAs(GameSession.Account);
         }
     }
+
+    /// <summary>
+    /// Finds a lord by the friend search and tells what his profile's alliance button says,
+    /// pressing it afterwards if asked; ends on the main screen.
+    /// </summary>
+    private static string SeekAllianceButton(string name, bool press)
+    {
+        GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_Mail");
+        GameSession.Click("UIRoot/Default/InformationView/Bottom/Grid/Btn_Friend");
+        GameSession.Click("UIRoot/Default/FriendView/Top/Btn_Seek");
+        GameSession.Type("UIRoot/Default/SeekFriendView/Top/Btn_Seek", name);
+        GameSession.Click("UIRoot/Default/SeekFriendView/Top/Btn_SeekToServer");
+        Assert.True(GameSession.Frames(() => GameSession.Label(Lord + "Top/Label_Name") == name), Scene.Screen());
+        string label = GameSession.Label(Lord + "Bottom/Btn_Alliance/Label");
+        if (press)
+            GameSession.Click(Lord + "Bottom/Btn_Alliance");
+        GameSession.Click(Lord + "Top/Btn_Back");
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+        return label;
+    }
 }
